The interval dropdown offers only the phrases built into the control. A screen that needs one more, such as "alle 14 Tage", has to derive a new control class just to extend the list. Let the hosting view supply extra phrases through a bindable property. They should appear after the built-in ones but before the closing blank entry, with blank phrases and duplicates left out. If the supplied collection changes while the control is on screen, the dropdown should follow, and the interval already entered must not be lost. Controls that supply nothing must behave as they do today.

The control fills its dropdown in exactly one place: OnApplyTemplate calls the base method and then assigns the result of GetChoices to Choices. Nothing else feeds that list from outside. The Choices setter is protected, so a view that merely hosts the control can read the phrases but cannot add one.

The only extension point is therefore inheritance, as the comment on GetChoices says: derived classes may extend. That suits a variant with its own behaviour, and IntervalControl2 is such a class, since it overrides both GetChoices and OnIntervalChanged. It is heavy for a screen that only wants "alle 14 Tage" in the list, because it means a new type for one string, and those strings cannot come from a view model or from configuration.

I add a public dependency property, AdditionalChoices, typed as IEnumerable of string with a null default. It takes the same element type as Choices, so anything a view model normally exposes can be bound to it. Null means that the host supplies nothing, and in that case BuildChoices returns precisely the object GetChoices returned, so a control that ignores the property ends up with the same Choices value as before.

One alternative is to make the Choices setter public. That would hand the host the whole list, so it would have to repeat every built-in phrase to add one, and the next template application would overwrite its work anyway. Another is to merge the extras inside GetChoices. I reject that because an override starts from the base list: IntervalControl2 calls base.GetChoices().ToList() and probably adjusts the result, so mixing host phrases in beneath it could upset whatever it does with positions. Joining after the virtual call leaves every override with the list it receives now and still gives derived controls the new property.

Position matters for the blank entry. The blank choice is how a user clears the interval, and it belongs at the bottom. BuildChoices copies the list, and if its last entry is empty it inserts ahead of it, otherwise it appends. Suppose GetChoices returns "täglich", "bei Bedarf" and the blank, and the host supplies "alle 14 Tage" and "täglich". At present Choices is just the three entries, whatever the host would like. With the new lines it becomes "täglich", "bei Bedarf", "alle 14 Tage", blank: the insert position starts at 2, the first phrase goes in there, and the second is skipped because the list already contains it.

Blank phrases from the host are skipped too, whitespace-only ones included. An empty string would be a second clear entry in the middle of the list, and a string of spaces would look like one while not being empty, so it would probably travel on into the parser. The duplicate check is an exact string comparison, which also catches the same phrase given twice by the host.

What happens when an extra phrase is picked needs no new path. It arrives as SelectedChoice like any other, and the existing comment there describes the conversion: the "alle x " placeholder gets a number, other phrases pass through unchanged. So "alle 14 Tage" reaches Interval as it stands, while a host phrase "alle x Monate" would become "alle 3 Monate". I extend that comment so the next reader knows that host phrases are covered. Whether a given phrase can be parsed is up to IntervalIncrementorHelper, and the property comment says that the host has to supply phrases it understands.

The next question is timing. A binding may deliver its value before or after the template is applied. Before that point Choices is still null, so UpdateChoices returns at once, and OnApplyTemplate picks the phrases up when it runs. This keeps the promise that an override of GetChoices is first asked when the template is applied, not during construction. After that point the property callback rebuilds the list. The summary on OnApplyTemplate says that Choices is filled only there, which stops being true, so I reword it.

A host may also bind an observable collection and fill it later, for example once some data has loaded. The control already implements IWeakEventListener for the incrementor, so I use the same mechanism with CollectionChangedEventManager: the callback detaches from the old collection and attaches to the new one. A strong event handler would let a long-lived view model collection keep the control alive, and that is the very thing the weak pattern avoids. A plain List raises no event, so later additions to it go unnoticed, and the comment says that as well.

ReceiveWeakEvent then has two kinds of events to tell apart. The existing condition tests the manager type and that the sender is the current Incrementor, and I leave it alone. The new branch tests for CollectionChangedEventManager and that the sender is the current AdditionalChoices, then rebuilds the list and reports the event as handled. Any other event still returns false. The summary claims that only PropertyChanged events are handled, so it has to change too.

The real risk lies in replacing the list while the control is in use. The template probably binds a selector to Choices and SelectedChoice, and a selector whose items are exchanged can drop its selection and write null back. A null SelectedChoice counts as the blank choice and clears Interval. Someone with "alle 5 Tage" entered would then lose it merely because a collection finished loading.

UpdateChoices guards against this with the flag that already exists for the purpose. It remembers SelectedChoice, raises _meChangesSelectedChoice, assigns Choices, puts the remembered value back if it differs, and lowers the flag. While the flag is up, a change of SelectedChoice is not taken as a pick, so Interval and Incrementor stay as they are. I build the new list before raising the flag, so an exception from an override of GetChoices or from the host's enumeration cannot leave the flag stuck. The assignment in OnApplyTemplate stays unguarded, because that is how the first fill works now and I do not want to alter it for existing screens.

Tests should pin down the joining first. With no AdditionalChoices, Choices must be the very sequence GetChoices returned. With extras, the order should be built-in phrases, host phrases in their given order, blank last, without blanks or repeats. A subclass whose GetChoices returns a list with no blank at the end should get the extras appended, and one returning an empty list should get only the extras.

The second group concerns updates. Setting the property before the template is applied must leave Choices null until then; adding to an ObservableCollection afterwards must show up in Choices, and adding to a collection that has since been replaced must not. The most valuable test uses a template with a selector bound to both properties, sets Interval to "alle 5 Tage", adds a host phrase, and checks that Interval and SelectedChoice are both unchanged. These need an STA thread, as WPF controls do.

@@ -5,9 +5,13 @@
  * from SystemClock's current date. A new Incrementor sets SelectedChoice to its description and is
  * watched through a weak PropertyChanged listener, so that edits made on it are written back into
  * Interval. The flags _meChangesInterval and _meChangesSelectedChoice break these update cycles.
+ * The dropdown shows Choices: the phrases of GetChoices joined with those the hosting view
+ * supplies in AdditionalChoices. An observable collection given there is watched through a weak
+ * CollectionChanged listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -23,9 +27,10 @@
 		#region IWeakEventListener Members
 
 		/// <summary>
-		/// Only PropertyChanged events from the current Incrementor are handled. The flag stops
+		/// Handled are PropertyChanged events from the current Incrementor and CollectionChanged
+		/// events from the current AdditionalChoices. For the former, the flag stops
 		/// OnIntervalChanged from replacing the incrementor that is being edited with a freshly
-		/// parsed one.
+		/// parsed one. The latter rebuild Choices.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
@@ -39,6 +44,12 @@
 				this._meChangesInterval = false;
 				handled = true;
 			}
+			else if ( managerType == typeof(CollectionChangedEventManager) &&
+			          sender == AdditionalChoices )
+			{
+				UpdateChoices();
+				handled = true;
+			}
 
 			return handled;
 		}
@@ -129,6 +140,44 @@
 		{
 			get { return (IEnumerable<string>?)GetValue(ChoicesProperty); }
 			protected set { SetValue(ChoicesPropertyKey, value); }
+		}
+
+		#endregion
+
+		#region AdditionalChoices DependencyProperty
+
+		public static readonly DependencyProperty AdditionalChoicesProperty = DependencyProperty.Register(
+			"AdditionalChoices", typeof(IEnumerable<string>), typeof(IntervalControl),
+			new PropertyMetadata(null, OnAdditionalChoicesChanged));
+
+		/// <summary>
+		/// Phrases the hosting view offers in addition to those of GetChoices. They have to be
+		/// phrases that IntervalIncrementorHelper understands. Later changes to the collection
+		/// are only noticed if it implements INotifyCollectionChanged.
+		/// </summary>
+		public IEnumerable<string>? AdditionalChoices
+		{
+			get { return (IEnumerable<string>?)GetValue(AdditionalChoicesProperty); }
+			set { SetValue(AdditionalChoicesProperty, value); }
+		}
+
+		/// <summary>
+		/// As with Incrementor, the listener moves from the old collection to the new one, so
+		/// only the current collection updates Choices.
+		/// </summary>
+		static void OnAdditionalChoicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (IntervalControl)d;
+			if ( e.OldValue is INotifyCollectionChanged oldCollection )
+			{
+				CollectionChangedEventManager.RemoveListener(oldCollection, view);
+			}
+			if ( e.NewValue is INotifyCollectionChanged newCollection )
+			{
+				CollectionChangedEventManager.AddListener(newCollection, view);
+			}
+
+			view.UpdateChoices();
 		}
 
 		#endregion
@@ -168,7 +217,8 @@
 
 					// The date placeholder choice becomes a bare "am". Other choices have their
 					// "alle x " placeholder replaced, so "alle x Tage" becomes "alle 3 Tage",
-					// while a choice such as "täglich" passes through unchanged.
+					// while a choice such as "täglich" passes through unchanged. Phrases from
+					// AdditionalChoices are treated the same way.
 					if ( SelectedChoice == "am xx.xx.xxxx" )
 					{
 						interval = "am";
@@ -207,18 +257,80 @@
 		}
 
 		/// <summary>
-		/// Choices is filled only when the template is applied, so an override of GetChoices sees
-		/// the property values present at that moment.
+		/// Choices is first filled when the template is applied, so an override of GetChoices sees
+		/// the property values present at that moment. Afterwards only a change of
+		/// AdditionalChoices fills it again.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
-			Choices = GetChoices();
-		}
-
-		/// <summary>
-		/// Get the choices to show in the dropdown. Derived classes may extend.
+			Choices = BuildChoices();
+		}
+
+		/// <summary>
+		/// Rebuild Choices after a change of AdditionalChoices. A selector in the template may drop
+		/// its selection when its items are replaced, and an empty SelectedChoice would clear
+		/// Interval. So the flag is set meanwhile and SelectedChoice is restored.
+		/// </summary>
+		void UpdateChoices()
+		{
+			// Not filled yet, OnApplyTemplate will do it.
+			if ( Choices == null )
+			{
+				return;
+			}
+
+			IEnumerable<string> choices = BuildChoices();
+			string? selectedChoice = SelectedChoice;
+
+			this._meChangesSelectedChoice = true;
+
+			Choices = choices;
+			if ( SelectedChoice != selectedChoice )
+			{
+				SelectedChoice = selectedChoice;
+			}
+
+			this._meChangesSelectedChoice = false;
+		}
+
+		/// <summary>
+		/// Join GetChoices with AdditionalChoices. A blank choice at the end of GetChoices stays
+		/// the last entry. Blank additional phrases and those already in the list are left out.
+		/// </summary>
+		IEnumerable<string> BuildChoices()
+		{
+			IEnumerable<string> choices = GetChoices();
+			IEnumerable<string>? additionalChoices = AdditionalChoices;
+
+			if ( additionalChoices == null )
+			{
+				return choices;
+			}
+
+			var list = new List<string>(choices);
+			int position = list.Count;
+			if ( position > 0 && string.IsNullOrEmpty(list[position - 1]) )
+			{
+				position--;
+			}
+
+			foreach ( string choice in additionalChoices )
+			{
+				if ( !string.IsNullOrWhiteSpace(choice) && !list.Contains(choice) )
+				{
+					list.Insert(position, choice);
+					position++;
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Get the built-in choices to show in the dropdown. Derived classes may extend. Phrases
+		/// from AdditionalChoices are joined in later and are not part of this list.
 		/// </summary>
 		protected virtual IEnumerable<string> GetChoices()
 		{
